Find results in the main window are fragile. Clear Find only restores the list when fewer items are visible than the selected node holds. Find searches the whole tree, though, so a search that finds more cameras than the selected node has leaves Clear Find enabled and useless. Switching between Details and Thumbnails silently drops the results while Clear Find stays enabled. Picking another tree node also leaves it enabled. Importing a configuration that chooses the details view leaves thumbnail updates running behind the list.

A search should stay in force until the user clears it, with Escape in the find box doing the same. It should carry across view switches, and every way of switching view should leave the window in the same state.

Today the view switch logic lives in three places: OnMenuViewDetails, OnMenuViewThumbnails and ImportConfig. All three bring a panel to the front and assign cameraView, but each does a different subset of the rest. OnMenuViewDetails stops thumbnail image updates and leaves the thumbnail items checked until the View drop-down opens. OnMenuViewThumbnails checks its own two items but leaves the details items alone. ImportConfig sets all four check states, but when the file asks for the details view it never calls StopShowCamImages, so the hidden thumbnail view keeps updating. The header comment already says every view switch must update the field and the z-order together. The code only does that by repeating the lines.

The search side is worse. OnMenuEditFind hands the found list to cameraView.ShowSearchResult, enables toolStripItemClearFind and then forgets the list. Nothing records that a search is active. toolStripItemClearFind_Click guesses it by comparing cameraView.VisibleItemCount with the selected node's CameraCount, and only restores the node when the first is smaller. treeviewCameras.Find is called without any node, so it probably searches every camera in the tree. The result count therefore has no fixed relation to the selected node.

Take the local node selected with 3 cameras and a Find for "cam" that matches 5 cameras across the tree. The view shows 5. Clear Find compares 5 < 3, which is false, so nothing happens and the item stays enabled. Next, take a node with 20 cameras and a search that matches 4. Switching to Thumbnails calls ShowCameras for the selected node, so all 20 appear and the results are lost. Clear Find is still enabled, and clicking it compares 20 < 20 and does nothing. Selecting another node in the tree goes through OnAfterTreeNodeSelect, which never touches Clear Find either.

The fix is to make the search state explicit. I keep the found list and the trimmed search text in two fields. The list is null whenever no search is active. Clear Find then depends on that state rather than on counts: if a search is active, it restores the selected node's cameras. It does this through OnAfterTreeNodeSelect, the same path it already used. A small EndSearch method clears both fields and disables Clear Find, and each place that replaces the view's contents with a node's cameras calls it.

The first such place is OnAfterTreeNodeSelect itself. The tree view, the group context menu and the details list all call it when a node's cameras should be shown, so ending the search there covers every node selection in one line. Because EndSearch runs before the null check on cameraView, the search state is dropped even in the unlikely case that no view is assigned. Reset also calls EndSearch, because an import replaces every camera and old results would point at objects that are no longer in the tree.

I also considered fixing only the comparison in toolStripItemClearFind_Click, for example by testing for inequality. That would still guess the state from counts. It would still fail when a search happens to match exactly the selected node's cameras, and it would do nothing about view switches dropping results. Keeping the list is cheap, since Find already builds it.

For the view switches, one private SwitchView(bool showDetails) method brings the right panel forward, assigns cameraView and sets all four View items. It also stops thumbnail image updates whenever the list comes to the front. OnMenuViewDetails, OnMenuViewThumbnails and ImportConfig all call it. This removes the ImportConfig inconsistency and the partly synced check marks in the menu handlers. SwitchView does not decide what the new view shows. A second helper, ShowCurrentContents, shows the stored search result if there is one and otherwise the selected node's cameras, as the old handlers did. ImportConfig does not call it, because it selects All Cameras and places cameras right afterwards.

The early returns in the two menu handlers stay, so clicking the view that is already in front still causes no reload. The CheckOnClick behaviour, where clicking an already-checked item unchecks it and nothing happens, also stays. OnMenuView_DropDownOpening still resyncs the check marks in that case. The comment above OnMenuViewDetails needs updating because it credits only that drop-down handler with keeping the partner item in step. The summary on OnMenuViewThumbnails, which says it alone sets its items checked, becomes false and is reworded too.

Find now shows its outcome in the status bar. After a successful search the text reads Find "cam": 4 cameras found. The same text appears again when a view switch re-shows the result, so the status bar does not keep describing a node whose cameras are not on screen. When a search finds nothing, the message box appears as before, and any earlier result and its Clear Find state stay as they were.

Escape in the find box now acts as Clear Find, but only while a search is active. That keeps Escape from doing anything surprising otherwise. The handler already receives KeyPress and tests for Keys.Return. Escape arrives there as character 27, so an else-if on (Char)Keys.Escape fits the existing pattern. It marks the key as handled.

One edge case needs care. Clear Find can run with no tree node selected. The old code would have failed on the cast result there, and a selected node is what it restores. In that case I end the search and select treenodeAll. The discovery and import code rely on the fact that assigning SelectedNode updates the view panel, so selecting All Cameras probably refreshes the view the same way. A second edge case is NewCamFound: when the root node it selects is already selected, the tree probably raises no selection event, so a search result could stay on screen while the camera is placed. That was already the behaviour, and I leave it alone.

With the new lines, the first example behaves differently. After the cross-tree search for "cam" on the 3-camera node, Clear Find sees an active search, calls OnAfterTreeNodeSelect on the node, shows its 3 cameras with the usual "path: 3 items" status, and disables itself. In the second example, switching to Thumbnails while 4 results are shown fills the thumbnail view with those 4 and shows the Find status, and Clear Find later restores all 20. Importing a file saved in details view now stops thumbnail updates, exactly as choosing Details from the menu does.

The file header comment has to change too. It describes the switch rule as something each handler must remember, and it should now say that switches go through SwitchView and when a search result ends. Tests should cover these cases. Clear Find after a search whose hit count exceeds the selected node's cameras must restore the node. A view switch during a search must show the same results. Selecting a node must disable Clear Find. Escape with and without an active search must behave as described. An import that picks details view must leave the thumbnail view stopped, with all four View items in step.

@@ -2,8 +2,11 @@
  * Runs the main window: it ties the camera tree, the details list and the thumbnail view together
  * and sends menu and toolbar commands to shared helpers. The field cameraView holds whichever of
  * the two right-hand views is in front. The View, Tools, Select All and Find handlers act on it,
- * so every view switch must update both the field and the z-order together. Local discovery runs
- * on a BackgroundWorker and global discovery through a dialog callback, and both end by selecting
+ * so every view switch goes through SwitchView, which updates the field, the z-order and the four
+ * View items together. A Find result stays active until Clear Find, Escape in the find box, a tree
+ * selection or an import ends it, and a view switch shows it again in the view brought to the
+ * front. Local discovery runs on a BackgroundWorker and global discovery through a dialog
+ * callback, and both end by selecting
  * a root tree node and calling PlaceCameras. Camera configuration is read from an XML file at load
  * and written back on closing, while window size, state and thumbnail interval go to application
  * settings.
@@ -55,6 +58,17 @@
         private Process helpProc;
 
         /// <summary>
+        /// Cameras found by the last successful Find, or null while no search is active. While it
+        /// is set, the view brought to the front by a view switch shows these cameras instead of
+        /// the selected node's.
+        /// </summary>
+        private List<Camera> searchResults;
+        /// <summary>
+        /// The trimmed text that produced searchResults, kept for the status bar.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public IQmanager()
@@ -148,7 +162,11 @@
         /// <param name="node">Tree node that is selected.</param>
         internal void OnAfterTreeNodeSelect(CameraTreeNode node)
         {
-            // Nothing happens, not even a status update, while no view is assigned.
+            // Showing a node's cameras replaces any search result, so the search ends here and
+            // Clear Find is disabled.
+            this.EndSearch();
+
+            // Nothing else happens, not even a status update, while no view is assigned.
             if (this.cameraView != null)
             {
                 this.cameraView.ShowCameras(node);
@@ -395,9 +413,13 @@
                 {
                     Program.logger.Info("Searching \"" + this.toolStripFindText.Text + "\" found " + foundCamerasList.Count + " cameras.");
                     // Results replace the view's contents without changing the tree selection.
-                    // Clear Find is enabled so the full list can be restored.
+                    // They are kept so a view switch can show them again, and Clear Find is
+                    // enabled so the selected node's cameras can be restored.
+                    this.searchResults = foundCamerasList;
+                    this.searchText = this.toolStripFindText.Text.Trim();
                     this.cameraView.ShowSearchResult(foundCamerasList);
                     this.toolStripItemClearFind.Enabled = true;
+                    this.ShowSearchStatus();
                 }
                 else
                 {
@@ -420,19 +442,59 @@
             {
                 this.OnMenuEditFind(null, null);
             }
+            // Escape in the find box does the same as Clear Find while a search result is shown.
+            else if (e.KeyChar == (Char)Keys.Escape && this.searchResults != null)
+            {
+                this.toolStripItemClearFind_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void toolStripItemClearFind_Click(object sender, EventArgs e)
         {
-            // Clear Find restores the list only when fewer items are visible than the selected
-            // node holds. For example, 3 shown of 20 re-shows all 20, while a view already showing
-            // all 20 leaves the item enabled.
-            int cameraViewItemCount = this.cameraView.VisibleItemCount;
-            CameraTreeNode treeNode = (CameraTreeNode)this.treeviewCameras.SelectedNode;
-            if (cameraViewItemCount < treeNode.CameraCount)
+            // Clear Find restores the selected node's cameras whenever a search result is active,
+            // whatever the number of cameras found. OnAfterTreeNodeSelect ends the search and
+            // disables the item.
+            if (this.searchResults == null)
+            {
+                this.toolStripItemClearFind.Enabled = false;
+                return;
+            }
+
+            CameraTreeNode treeNode = this.GetSelectedNode();
+            if (treeNode != null)
             {
                 this.OnAfterTreeNodeSelect(treeNode); // to re-display all items
-                toolStripItemClearFind.Enabled = false;
+            }
+            else
+            {
+                // With no node selected there is nothing to restore from, so All Cameras is
+                // selected instead.
+                this.EndSearch();
+                this.treeviewCameras.SelectedNode = this.treeviewCameras.treenodeAll; // selecting this node will also update the view
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active search result and disables Clear Find. It does not change what the
+        /// current view shows; callers fill the view afterwards.
+        /// </summary>
+        private void EndSearch()
+        {
+            this.searchResults = null;
+            this.searchText = null;
+            this.toolStripItemClearFind.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the active search text and result count in the status bar. Does nothing while no
+        /// search is active.
+        /// </summary>
+        private void ShowSearchStatus()
+        {
+            if (this.searchResults != null)
+            {
+                statusStrip.ShowStatusText("Find \"" + this.searchText + "\": " + this.searchResults.Count + " cameras found");
             }
         }
         #endregion
@@ -463,41 +525,74 @@
         private void OnMenuViewDetails(Object obj, EventArgs ea)
         {
             // With CheckOnClick, the clicked item is already toggled when Click fires, so clicking
-            // an already-checked item unchecks it and nothing happens. The partner item's check
-            // state is resynchronised in OnMenuView_DropDownOpening.
+            // an already-checked item unchecks it and nothing happens. A switch sets all four View
+            // items through SwitchView; after a click that does nothing, the items are
+            // resynchronised in OnMenuView_DropDownOpening.
             if (this.detailsToolStripMenuItem.Checked || this.toolBarMenuItemDetails.Checked)
             {
                 // Already in details view, so there is no switch and no reload.
                 if (this.cameraView is CameraListView) return; // no action is required
+                // SwitchView also stops thumbnail image updates, because the thumbnail view is now
+                // hidden behind the list.
+                this.SwitchView(true);
+                // An active search result is shown again in the list instead of the node's cameras.
+                this.ShowCurrentContents();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnMenuViewDetails for the thumbnail view.
+        /// </summary>
+        private void OnMenuViewThumbnails(Object obj, EventArgs ea)
+        {
+            if (this.thumbnailToolStripMenuItem.Checked || this.toolBarMenuItemThumbnail.Checked)
+            {
+                if (this.cameraView is CameraThumbnailView) return; // no action is required
+                this.SwitchView(false);
+                this.ShowCurrentContents();
+            }
+        }
+
+        /// <summary>
+        /// Brings the details list (showDetails true) or the thumbnail view to the front, makes it
+        /// the current cameraView and sets the four View items to match. Thumbnail image updates
+        /// stop whenever the list comes to the front. The caller decides what the new view shows.
+        /// </summary>
+        private void SwitchView(bool showDetails)
+        {
+            if (showDetails)
+            {
                 this.listViewCamDetails.BringToFront();
                 this.cameraView = this.listViewCamDetails;
-                // Stops thumbnail image updates, because the thumbnail view is now hidden behind
-                // the list.
+                // The thumbnail view is now hidden behind the list, so its image updates stop.
                 this.cameraThumbnailView.StopShowCamImages();
-                if (this.treeviewCameras.SelectedNode != null)
-                {
-                    this.listViewCamDetails.ShowCameras((CameraTreeNode)this.treeviewCameras.SelectedNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnMenuViewDetails, but it also sets both thumbnail items checked itself.
-        /// </summary>
-        private void OnMenuViewThumbnails(Object obj, EventArgs ea)
-        {
-            if (this.thumbnailToolStripMenuItem.Checked || this.toolBarMenuItemThumbnail.Checked)
-            {
-                if (this.cameraView is CameraThumbnailView) return; // no action is required
-                this.thumbnailToolStripMenuItem.Checked = true;
-                this.toolBarMenuItemThumbnail.Checked = true;
+            }
+            else
+            {
                 this.cameraThumbnailView.BringToFront();
                 this.cameraView = this.cameraThumbnailView;
-
-                if (this.treeviewCameras.SelectedNode != null)
-                {
-                    this.cameraThumbnailView.ShowCameras((CameraTreeNode)this.treeviewCameras.SelectedNode);
-                }
+            }
+
+            this.detailsToolStripMenuItem.Checked = showDetails;
+            this.toolBarMenuItemDetails.Checked = showDetails;
+            this.thumbnailToolStripMenuItem.Checked = !showDetails;
+            this.toolBarMenuItemThumbnail.Checked = !showDetails;
+        }
+
+        /// <summary>
+        /// Fills the current view: the active search result if there is one, otherwise the
+        /// selected node's cameras. Nothing is shown when neither exists.
+        /// </summary>
+        private void ShowCurrentContents()
+        {
+            if (this.searchResults != null)
+            {
+                this.cameraView.ShowSearchResult(this.searchResults);
+                this.ShowSearchStatus();
+            }
+            else if (this.treeviewCameras.SelectedNode != null)
+            {
+                this.cameraView.ShowCameras((CameraTreeNode)this.treeviewCameras.SelectedNode);
             }
         }
         #endregion
@@ -866,27 +961,13 @@
             // line.
             Program.logger.Info(localCamsList.Count + " local cameras loaded from configuration");
 
-            // Default to camera details
-            if (isDetailsView == true)
-            {
-                // The view saved in the file decides which panel is in front and which one
-                // cameraView points to.
-                this.listViewCamDetails.BringToFront();
-                this.cameraView = this.listViewCamDetails;
-            }
-            else
-            {
-                this.cameraThumbnailView.BringToFront();
-                this.cameraView = this.cameraThumbnailView;
-            }
+            // The view saved in the file decides which panel is in front and which one cameraView
+            // points to. SwitchView also sets all four View items directly, because no drop-down
+            // is opening at this point, and stops thumbnail updates when the list comes to the
+            // front.
+            this.SwitchView(isDetailsView);
 
             Program.logger.Info("ImportConfig. IsDetailsView: " + isDetailsView);
-            // All four view items are set directly here, because no drop-down is opening at this
-            // point.
-            this.detailsToolStripMenuItem.Checked = isDetailsView;
-            this.toolBarMenuItemDetails.Checked = isDetailsView;
-            this.thumbnailToolStripMenuItem.Checked = !isDetailsView;
-            this.toolBarMenuItemThumbnail.Checked = !isDetailsView;
 
             this.treeviewCameras.SetViewAndGroupFromConfig(isDetailsView, groups);
             // All Cameras is selected before the cameras are placed, so the view shows them as
@@ -905,6 +986,9 @@
 
         private void Reset()
         {
+            // Any search result refers to the cameras being replaced, so the search ends first.
+            this.EndSearch();
+
             // Resets only the top-level tree nodes.
             foreach (CameraTreeNode treenode in treeviewCameras.Nodes)
             {
